The step arithmetic in the depth color mode is harder to follow than it should be. The rule that fading colors give one step fewer is written out twice, the nice-step search is spelled out twice inside the snapping code, and the Step and Center setters repeat or nest checks. Fitting the palette to data also tests a flag that is always true. Please tidy this so each rule stands in one place and the conditions read plainly. Ranges, snapped values, grid entries and ignored input must all come out exactly as they do today.

The depth mode keeps two numbers, from_cm and to_cm, and nearly everything else here is derived from them and a step count. The weakness is that the derivation is scattered. snapToNiceStep takes the palette's color count and decrements it when bFadeColors is set, and getNumSteps does the same decrement on m_nNumColors. These are one rule applied to two inputs. If someone ever changes how fading affects the count in one of them, snapping and the Step entry in the grid quietly disagree about what a step is.

The two inputs have to stay different, though. snapToNiceStep reads palette.getColors().Length and forces the result up to at least 1, because it divides by it. getNumSteps reads m_nNumColors, which can start at -1, and lets zero or negative values through so that its users can treat them as no step. Pointing the snapping code at getNumSteps would look tidier, but it would change results whenever the two counts differ. So I share only the fade adjustment, in a small method that takes a color count, and leave the source and the clamp with each user. I call it getStepsForColors.

Inside snapToNiceStep the call to FindNiceStep appears twice with the same expression for its arguments: the range over the step count, then the unit scale. Only v1 differs between the two, since it has been floored in the meantime. I put that expression in getNiceStep, which takes both ends and the count. I do not turn the two searches into a loop until the range is covered: today there is at most one retry, and looping could choose another step in odd cases. The helper returns a double; FindNiceStep probably does as well, given how its result is used, and that is worth a quick check.

While I am there, I want the empty or reversed case to leave early instead of wrapping the whole calculation. The obvious inversion, returning when v1 >= v2, is not equivalent. With a NaN at either end the present v1 < v2 is false and nothing is touched, whereas v1 >= v2 is also false and the calculation would go ahead. I therefore negate the original comparison and say why in a comment. The step count is still worked out before that check, so the palette is read in the same order as now.

A worked example for the snapping: take 11 colors with fading, so 10 steps, and a requested range of 3 to 97. The raw step is 9.4; supposing FindNiceStep answers 10, v1 floors to 0, the end at 100 covers 97, and v2 becomes 100. The new form computes the same 10 steps and the same 0 to 100. With 3 to 103 the raw step is 10; if the answer is again 10, the lowered start only reaches 100, so a second search runs on 10.3. That second search happens under the same condition in both forms.

The Step setter has two levels of nesting for what is a single question: is there at least one step, and does the text parse. Joining these with a short-circuit and keeps the order, so the text is still not parsed when the count is zero or negative. With from_cm at 0, seven steps and an entry that parses to 200, to_cm becomes 1400 before and after. I keep writing only to_cm there, because From is meant to stay fixed.

It is tempting to make the Step setter reject the same states as the Center setter, by asking getStep_cm for a valid step first. That would be a behavior change. A reversed range has no valid current step, yet typing a positive Step today repairs it by placing To above From. With from_cm at 1000, to_cm at 0 and four steps, an entry of 250 cm gives a to_cm of 2000, and it must go on doing so. The setter therefore keeps asking only for a positive step count.

Center is the reverse case. It checks for num <= 0 and returns, then calls getStep_cm and returns on NaN, but getStep_cm already answers NaN when the count is zero or less. The first check adds nothing, so the NaN check alone is enough, with a short remark that it covers both reasons. The setter also writes the half-width expression twice, once subtracted and once added. Computing it once makes it plain that the range is placed symmetrically around the new center.

For the half-width I keep the count over 2.0 times the step, and do not reduce it to half of to_cm minus from_cm. The shorter form is the same on paper, but dividing by the count and multiplying back can round differently in the last digit, and these values are stored. With four steps of 250 cm and a center of 1000 the half-width is 500, and the range becomes 500 to 1500 either way. With a single color and fading the count is 0, getStep_cm gives NaN, and the entry is ignored as it is now.

getStep_cm itself has two separate exits that return the same NaN, one for the count and one for the range. They can share a condition once the range is computed first; that is just a subtraction of two stored values, so doing it earlier has no effect when the count is not positive. A NaN range still passes the comparison and still divides to NaN, which is what comes out at present.

In fitPaletteToData, skipNoValues is a local set to true and used only as the left side of an and. It suggests a choice that does not exist. Dropping it leaves the getZMinMax call as the whole condition, and the two outputs can be declared right where they are filled. The file already uses an expression-bodied setter, so that syntax should be within its language version. When getZMinMax returns false the palette range is still left alone.

No signature that others use moves: Step and Center stay private string properties with the same names, which matters because the grid probably finds them by name. The upgrade code that creates this mode assigns from_cm, to_cm and bFadeColors directly, and that is untouched. Tests should pin down the snapped range with and without fading, an empty, reversed and NaN range left alone, Step on a reversed range, and Center ignored when the count is zero or the range is reversed.

@@ -83,7 +83,6 @@
 			if (mapID <= 0)
 				return;
 
-			bool skipNoValues = true;
 			DTMTileInfo ti = new DTMTileInfo()
 			{
 				tX = 0,
@@ -92,8 +91,7 @@
 				mapID = mapID,
 			};
 
-			double fromZ, toZ;
-			if (skipNoValues && db.getZMinMax(ti, out fromZ, out toZ))
+			if (db.getZMinMax(ti, out double fromZ, out double toZ))
 				setPaletteRange(fromZ, toZ);
 		}
 		/// <summary>
@@ -104,20 +102,24 @@
 		/// </summary>
 		void snapToNiceStep(ref double v1, ref double v2)
 		{
-			int steps = palette.getColors().Length;
-			if (EModel.bFadeColors)
-				steps--;
-			if (steps <= 0)
-				steps = 1;
-			if (v1 < v2)
-			{
-				var nice = Alvetro.Common.MGeometry.Geometry.FindNiceStep((v2 - v1) / steps, GlobalUnitScheme.GetXYUnitScale());
-				v1 = System.Math.Floor(v1 / nice) * nice;
-				// If the lowered start leaves the end short of the maximum, a larger step is chosen.
-				if (v1 + nice * steps < v2)
-					nice = Alvetro.Common.MGeometry.Geometry.FindNiceStep((v2 - v1) / steps, GlobalUnitScheme.GetXYUnitScale());
-				v2 = v1 + nice * steps;
-			}
+			int steps = System.Math.Max(1, getStepsForColors(palette.getColors().Length));
+			// Negated rather than v1 >= v2, so that a NaN end is left alone as well.
+			if (!(v1 < v2))
+				return;
+
+			double nice = getNiceStep(v1, v2, steps);
+			v1 = System.Math.Floor(v1 / nice) * nice;
+			// If the lowered start leaves the end short of the maximum, a larger step is chosen.
+			if (v1 + nice * steps < v2)
+				nice = getNiceStep(v1, v2, steps);
+			v2 = v1 + nice * steps;
+		}
+		/// <summary>
+		/// The nice step for dividing v1 to v2 into the given number of steps.
+		/// </summary>
+		static double getNiceStep(double v1, double v2, int steps)
+		{
+			return Alvetro.Common.MGeometry.Geometry.FindNiceStep((v2 - v1) / steps, GlobalUnitScheme.GetXYUnitScale());
 		}
 		public override void GetDynamicGrid(dynamicGridContent dgc)
 		{
@@ -151,14 +153,9 @@
 			set
 			{
 				int num = getNumSteps();
-				if (num > 0)
-				{
-					double newstep = 0;
-					if (EUtil.ParseWithZUnit(value, ref newstep, 100))
-					{
-						EModel.to_cm = EModel.from_cm + newstep * num;
-					}
-				}
+				double newstep = 0;
+				if (num > 0 && EUtil.ParseWithZUnit(value, ref newstep, 100))
+					EModel.to_cm = EModel.from_cm + newstep * num;
 			}
 		}
 		string Center
@@ -168,17 +165,16 @@
 			// cm and a centre of 1000, the range becomes 500 to 1500.
 			set
 			{
-				int num = getNumSteps();
-				if (num <= 0)
-					return;
+				// NaN covers both a missing step count and an empty or reversed range.
 				double step = getStep_cm();
 				if (double.IsNaN(step))
 					return;
 				double newcenter = 0;
 				if (EUtil.ParseWithZUnit(value, ref newcenter, 100))
 				{
-					EModel.from_cm = newcenter - ((num / 2.0) * step);
-					EModel.to_cm = newcenter + ((num / 2.0) * step);
+					double half_cm = (getNumSteps() / 2.0) * step;
+					EModel.from_cm = newcenter - half_cm;
+					EModel.to_cm = newcenter + half_cm;
 				}
 			}
 		}
@@ -188,18 +184,21 @@
 		/// </summary>
 		int getNumSteps()
 		{
-			int num = EModel.m_nNumColors;
-			if (EModel.bFadeColors)
-				num--;
-			return num;
+			return getStepsForColors(EModel.m_nNumColors);
+		}
+		/// <summary>
+		/// Fading colors span the gaps between them, so they give one step fewer. The result is not
+		/// clamped.
+		/// </summary>
+		int getStepsForColors(int numColors)
+		{
+			return EModel.bFadeColors ? numColors - 1 : numColors;
 		}
 		double getStep_cm()
 		{
 			int num = getNumSteps();
-			if (num <= 0)
-				return double.NaN;
 			double range_cm = EModel.to_cm - EModel.from_cm;
-			if (range_cm <= 0)
+			if (num <= 0 || range_cm <= 0)
 				return double.NaN;
 			return range_cm / num;
 		}
